The switch cannot serve as a one-sided toggle. When activateDirection and deactivateDirection are set to the same value, only the activate actions ever run, so every touch from that side turns the targets on and nothing from that side can turn them off again. A single push button that alternates between on and off is wanted for such levels. Holding against the switch must not make it flicker: one continuous contact should flip it once. Level scripts should also be able to read whether the switch is currently on. Setups with two different directions must behave exactly as today.

Today DoAction compares collider.direction with activateDirection first and with deactivateDirection only in the else-if. When both fields hold the same value, the first test always wins. The summary above the direction fields says as much. So a designer who wants a switch with one pressable face has no way to build one. The deactivate branch is unreachable in that configuration, and every touch just runs Activate on every target again.

I want that configuration to mean "toggle". It is currently useless, because it behaves like a switch with no off side, so giving it a meaning breaks nothing anyone could rely on. Nothing new has to be set up in the inspector to pick the mode. Setting both directions to the same value is the natural way to say "one side does both".

The first thing I need is state. The class does not remember whether it last switched things on or off, and a toggle has to know which way to go. I add a private switchedOn flag. The activate branch sets it to true and the deactivate branch sets it to false, in every mode, so it always reflects which set of actions ran last. A read-only IsOn property exposes it to other scripts. This and the new public toggleRearmTime field are the only additions callers could notice in the two-direction case, and they change no existing result.

In toggle mode the two booleans that now drive the branches, isActivate and isDeactivate, start out both true. I then set them from the state: isActivate becomes !switchedOn and isDeactivate becomes switchedOn. Exactly one of them is true. The existing if / else-if chain then runs the matching loops unchanged. The first touch therefore turns things on, just as today, because switchedOn starts false.

The harder part is contact duration. DoAction is probably called again on each physics or movement step while the character's ray keeps touching the switch, and possibly for several rays of the same side in one step. A naive toggle would flip on every call, so a character standing against the button would make it flicker. I need to tell a new press apart from a continuing one. Platform2D likely offers no "touch ended" callback that I can count on from this class, so I use time instead. Every touch from the toggle direction records Time.time. A touch counts as new only if more than toggleRearmTime seconds have passed since the previous one.

With this rule a held contact keeps refreshing the timestamp and never re-arms. Several rays in the same step have a time difference of zero, which is not greater than the rearm time, so they collapse into one press. I considered Time.frameCount as an alternative. It would break if DoAction runs from FixedUpdate, where several fixed steps can fall in one frame or none at all. A time window does not care which loop calls it.

The default for toggleRearmTime is 0.1 seconds. That is long enough to cover the gaps between consecutive calls during contact, and short enough that a deliberate second press is never swallowed. The timestamp starts at float.NegativeInfinity rather than a number like -1. With -1, a large rearm time combined with a small Time.time at level start could make the very first touch look like a continuation. With negative infinity the difference is positive infinity, so the first touch always counts. The check-and-record logic lives in a small private helper, IsNewToggleTouch, at the end of the class, so DoAction only asks one question.

One detail matters for the existing else branch. A touch that is ignored because the contact continues must return early from DoAction. It must not fall through to the else branch. Otherwise a held toggle with emitterActive set to false would reach the code that forces allowEmision to false and silently turn emission off. Returning right after the check avoids that. The else branch stays reachable only for directions that match neither configured value, which is what its comment describes. I adjust that comment so it no longer speaks of "the two configured ones", since in toggle mode there is just one.

An example with both directions set to RIGHT and touches from RIGHT at 1.00, 1.02 and 1.04 seconds, then 2.00 and 2.02. Under the present lines all five run the activate branch, so Activate is called five times on every platform and allowEmision ends true. Under the new lines the touch at 1.00 turns everything on and IsOn becomes true. The touches at 1.02 and 1.04 are 0.02 seconds after the previous one, which is below 0.1, so they return at once. At 2.00 the gap is 0.96 seconds, so the switch flips. The deactivate loops run, allowEmision becomes false and IsOn becomes false. The touch at 2.02 is ignored again.

With the default RIGHT and LEFT nothing changes. isActivate and isDeactivate can never both be true for one direction, so the toggle block is skipped and the chain behaves as the old direct comparisons did. A touch from UP with emitterActive false still reaches the else branch and sets allowEmision to false. The existing level test relies on exactly this, with a button whose directions are left at their defaults and emitterActive set to false. The only extra work in this mode is the two assignments of switchedOn.

There are edge cases I accept rather than solve. The else branch can turn emission off without touching switchedOn, so in toggle mode the state can say "on" while the emitter is off. The next press still flips to off, which is harmless because it sets everything off. A negative toggleRearmTime makes every touch, even within the same step, count as new. That is a misconfiguration, and I document the field's meaning rather than clamp it. I also leave the per-element requirement on the target arrays as it is, since nothing here touches those loops.

The header comment and the summary on the direction fields both describe the old "only the activate branch runs" behaviour. They become false, so I rewrite them to explain the toggle, the first-press-turns-on rule and the rearm window. The new field and the private state get short comments in the same style as the rest of the class.

A test should pin four things with both directions set to the same value. A first touch enables allowEmision and the other targets. A second touch at the same time leaves them on. A touch after more than toggleRearmTime turns them all off. IsOn tracks each of these steps. A second test should confirm that with distinct directions, repeated activate touches keep calling the activate actions and never flip anything. It should also confirm that an unmatched direction with emitterActive false still stops emission.

@@ -4,6 +4,12 @@
  * collider. A touch from deactivateDirection turns them all off. Each target array is checked for
  * null before its loop, so any group can be left empty in the inspector, but every element of an
  * assigned array must be set.
+ *
+ * When activateDirection and deactivateDirection hold the same value, the switch works as a
+ * single-sided toggle instead: each new touch from that direction flips every target, starting
+ * with the on state. A character that stays pressed against the switch keeps it where it is; a
+ * touch only counts as new again once no touch from that direction has arrived for more than
+ * toggleRearmTime seconds.
  */
 using UnityEngine;
 
@@ -17,17 +23,52 @@
 	public RotatePlatformFixedAngle[] switchableRotatePlatform;
 	public bool emitterActive = true;
 	/// <summary>
-	/// If activateDirection and deactivateDirection hold the same value, only the activate branch
-	/// ever runs, because it is tested first.
+	/// If activateDirection and deactivateDirection hold the same value, the switch toggles: each
+	/// new touch from that direction alternates between the activate and deactivate actions,
+	/// beginning with the activate actions.
 	/// </summary>
 	public RC_Direction activateDirection = RC_Direction.RIGHT;
 	public RC_Direction deactivateDirection = RC_Direction.LEFT;
+	/// <summary>
+	/// Toggle mode only. Touches from the toggle direction that arrive no more than this many
+	/// seconds after the previous one belong to the same contact and do not flip the switch again.
+	/// </summary>
+	public float toggleRearmTime = 0.1f;
+
+	// True after the activate actions ran last, false after the deactivate actions ran last.
+	private bool switchedOn = false;
+	// Time of the latest touch from the toggle direction.
+	private float lastToggleTouchTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True if the activate actions ran more recently than the deactivate actions.
+	/// </summary>
+	public bool IsOn
+	{
+		get { return switchedOn; }
+	}
 
 	public override void DoAction (RaycastCollider2D collider, RaycastCharacterController2D character)
 	{
 
-		if(collider.direction == activateDirection)
+		bool isActivate = collider.direction == activateDirection;
+		bool isDeactivate = collider.direction == deactivateDirection;
+
+		if(isActivate && isDeactivate)
+		{
+			// Toggle mode: both directions share one value, so the current state decides which
+			// set of actions this touch runs. A continuing contact changes nothing at all.
+			if(!IsNewToggleTouch())
+			{
+				return;
+			}
+			isActivate = !switchedOn;
+			isDeactivate = switchedOn;
+		}
+
+		if(isActivate)
 		{	
+			switchedOn = true;
 			if(targetEmitter != null)
 			{
 					// This only sets the flag; the Emitter keeps its own timer and spawns only
@@ -78,8 +119,9 @@
 
 		}
 
-		else if(collider.direction == deactivateDirection)
+		else if(isDeactivate)
 		{
+			switchedOn = false;
 			if(targetEmitter != null)
 			{
 					targetEmitter.allowEmision = false;
@@ -128,7 +170,7 @@
 		}
 		else
 		{
-			// A touch from any direction other than the two configured ones changes nothing else.
+			// A touch from any direction other than the configured ones changes nothing else.
 			// It only stops emission, and only when emitterActive has been set false.
 			if(emitterActive == false && targetEmitter != null)
 			{
@@ -136,4 +178,14 @@
 			}
 		}
 	}
+
+	// Records a touch from the toggle direction and tells whether it starts a new contact, that is
+	// whether more than toggleRearmTime seconds passed since the previous such touch.
+	private bool IsNewToggleTouch()
+	{
+		float now = Time.time;
+		bool isNew = now - lastToggleTouchTime > toggleRearmTime;
+		lastToggleTouchTime = now;
+		return isNew;
+	}
 }
